The price-level save test never edits a medium-unit price. It only checks that one such cell is zero, which the column default already guarantees, so a save that drops medium prices would still pass. Most other cells are not checked either. The test should prove that each unit's edited level, and nothing else, reaches the copy and survives being merged back into the caller's table.

The test builds a table with five columns for each of three units, every column defaulting to 0, then edits two cells before pressing save: level 2 of wsprice and level 5 of packwsprice. Afterwards it looks at those two cells and at medwsprice1, which it expects to be 0. That last check is where the logic fails. Nothing in the test ever gives medwsprice a value, and DefaultValue already supplies the 0, so the check holds whether or not the dialog handles the medium unit at all.

Suppose the save skips medwsprice entirely. Under the present lines, wsprice2 is 15000, packwsprice5 is 300000, medwsprice1 is 0 from the default, and the test passes. If level 3 of the medium unit is set to 80000 and medwsprice3 is expected to hold it, the same faulty save leaves 0 there and the test fails. A second case is a save that also writes 15000 into wsprice3. Today no assertion reads that column, so the stray price goes unnoticed; once all fifteen columns are compared, wsprice3 is expected to be 0 and the mistake shows.

I keep the expected values in a dictionary filled in a second loop, over the columns once they are created, then override the three edited cells. I could simply add more single assertions, but that leaves the choice of which cells to skip to whoever writes them, and that choice is how the gap arose. Taking the expectations from a new row of the caller's own table would be shorter, but it would tie them to the object handed to the dialog. I want them independent of anything the dialog can touch. The dictionary needs one extra import.

The merge deserves a check too, because the copy is only useful if it can replace the caller's content. After the existing assertion that the caller still has no rows, I clear its table, merge the dialog's data set into the caller and expect exactly one row. The order matters: merging earlier would destroy the evidence that the dialog left the caller alone. The columns are created without a primary key, so a copy holding two rows would arrive as two rows, and the count catches that as well. Each cell is compared both in the copy and in the merged table, so a failure separates a bad save from a bad merge.

All existing assertions stay, including the zero for medwsprice1, which now means something because its neighbour medwsprice3 carries a price. I choose a different level for each unit, 2, 3 and 5, so that a value landing under the wrong unit or level cannot match by chance. One assumption should be confirmed when running it: the level grid probably names its medium column medwsprice, following the pattern of wsprice and packwsprice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
             foreach (string u in new[] { "wsprice", "medwsprice", "packwsprice" })
                 for (int i = 1; i <= 5; i++) t.Columns.Add(u + i, typeof(decimal)).DefaultValue = 0m;
 
+            // One edited level per unit, each on a different level; every other cell must stay 0.
+            var expected = new Dictionary<string, decimal>();
+            foreach (DataColumn c in t.Columns) expected[c.ColumnName] = 0m;
+            expected["wsprice2"] = 15000m;
+            expected["medwsprice3"] = 80000m;
+            expected["packwsprice5"] = 300000m;
+
             var frm = new FrmLevelWsPrice(caller, true, true, true);
             try
             {
@@ -27,6 +35,7 @@
                 DataTable levels = (DataTable)typeof(FrmLevelWsPrice).GetField("dataTable1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
                 Assert.Equal(5, levels.Rows.Count);
                 levels.Rows[1]["wsprice"] = 15000m;
+                levels.Rows[2]["medwsprice"] = 80000m;
                 levels.Rows[4]["packwsprice"] = 300000m;
                 ((Button)typeof(FrmLevelWsPrice).GetField("btn_Save", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).PerformClick();
 
@@ -35,6 +44,16 @@
                 Assert.Equal(300000m, frm.dataSet2.Tables["Table1"].Rows[0]["packwsprice5"]);
                 Assert.Equal(0m, frm.dataSet2.Tables["Table1"].Rows[0]["medwsprice1"]);
                 Assert.Equal(0, caller.Tables["Table1"].Rows.Count);
+
+                // What the goods editor does next: clear its own table, merge the copy back.
+                t.Clear();
+                caller.Merge(frm.dataSet2);
+                Assert.Equal(1, t.Rows.Count);
+                foreach (KeyValuePair<string, decimal> cell in expected)
+                {
+                    Assert.Equal(cell.Value, frm.dataSet2.Tables["Table1"].Rows[0][cell.Key]);
+                    Assert.Equal(cell.Value, t.Rows[0][cell.Key]);
+                }
             }
             finally
             {
